The allowed-row table has 33 entries while the row pattern table has 56, so the last rows, including every TRIPLE one, have no allowed flag and looking one up fails. Every pattern row should have a flag. The extra rows should count as allowed; existing flags must not change.

getAllowedRow stops after the three true entries at indices 30 to 32, so it returns 33 flags. getRowPattern returns 56 patterns, with DOUBLE at 15 to 34 and TRIPLE at 35 to 55. Anyone pairing the two by index runs out of flags two rows before the DOUBLE run ends and has none at all for TRIPLE. The comment on getRowPattern already admits this mismatch. I read it as an unfinished table, since a row with a pattern but no allowed flag gives a reader nothing sensible to act on.

I extend the flags rather than shorten the patterns. ObstaclePosition takes its pattern list from getRowPattern, and trimming that would remove the whole TRIPLE run. The added flags are true: false is the exception in this table, and blocking the tail would rule out the very patterns it is meant to cover. I fill the tail with a loop up to a fixed 56. Asking getRowPattern for its count would tie the two tables together, and because that getter refills and returns one shared list, it would also rewrite a list a caller may already hold. The price is a number that has to follow the pattern table, so a comment says so.

Take index 40, a TRIPLE row. Today the returned list has Count 33, so reading it throws ArgumentOutOfRangeException; afterwards it gives true. Index 28 is false before and after, because the loop starts at the current Count of 33 and only appends 23 entries.

The visible difference for a caller is the longer list. Code that draws a random index from it would see true more often, so any such use still has to be checked. The comments giving the old length need to change too. A test should pin that both lists have equal counts, that indices 28 and 29 stay false, that 33 to 55 are true, and that a second call still returns 56 entries.

@@ -123,8 +123,9 @@
 
 
     /// <summary>
-    /// Returns 33 entries. The inline numbers label entries from 1, so label n sits at index n-1;
-    /// for example, labels 3 and 7 are the false entries at indices 2 and 6.
+    /// Returns 56 entries, one for each entry of getRowPattern. The inline numbers label entries
+    /// from 1, so label n sits at index n-1; for example, labels 3 and 7 are the false entries at
+    /// indices 2 and 6.
     /// </summary>
     public List<bool> getAllowedRow()
     {
@@ -168,7 +169,7 @@
         allowedRows.Add(true);      //27
         allowedRows.Add(true);      //28
 
-        // These two unlabelled false entries sit at indices 28 and 29, and the final three true
+        // These two unlabelled false entries sit at indices 28 and 29, and the next three true
         // entries at 30 to 32. Inserting anything above shifts every later index.
         allowedRows.Add(false);
         allowedRows.Add(false);
@@ -176,6 +177,15 @@
         allowedRows.Add(true);
         allowedRows.Add(true);
         allowedRows.Add(true);
+
+        // All remaining pattern rows, indices 33 to 55, are allowed. Keep this number in step
+        // with the number of entries in getRowPattern.
+        const int patternRowCount = 56;
+        for (int i = allowedRows.Count; i < patternRowCount; i++)
+        {
+            allowedRows.Add(true);
+        }
+
         return allowedRows;
     }
 
@@ -196,8 +206,8 @@
 
     /// <summary>
     /// Returns 56 entries in three runs: SINGLE at indices 0 to 14, DOUBLE at 15 to 34 and TRIPLE
-    /// at 35 to 55. This is longer than getAllowedRow's 33 entries, so indices 33 to 55 here have
-    /// no matching allowed-row entry.
+    /// at 35 to 55. getAllowedRow returns the same number of entries, so every index here has a
+    /// matching allowed-row entry.
     /// </summary>
     public List<ObstaclePattern> getRowPattern()
     {
